When AlterarPessoa gives an atendimento a different customer, items marked for delivery keep the previous customer's address, so goods can be sent to the wrong place. Those items should follow the new address whenever the customer really changes, and stay put otherwise.

AlterarPessoa writes idPessoa and idEndereco on Atendimentos and nothing else; its own summary says that it leaves item delivery addresses alone, unlike the full Alterar. The header says the full path updates delivery addresses on items when the customer changed. The same business event therefore ends differently depending on which method handles it, and the short path leaves delivery items pointing at an address that belongs to someone else.

I put the item update in the same SQL text, ahead of the existing one. The order matters: the condition compares @idPessoa with the customer still stored, and after the main update the two would always match. Reading the old customer through a separate query would work too, but it costs another round trip for something a join expresses directly. The signature stays as it is, since the business layer calls this with three arguments, and both statements reuse the parameters already bound.

Take atendimento 10 with customer 5 and address 50, holding one item of TipoEntrega 'E' at address 50. Calling AlterarPessoa(10, 8, 80) today stores 8 and 80 on the atendimento and leaves the item at 50; with the new text the item also goes to 80. Calling AlterarPessoa(10, 5, 51) changes only the atendimento's address in both cases, because the customer is the same. A stored NULL customer is treated as 0, so assigning a real customer counts as a change.

An idEndereco of 0 is passed to the items as 0, just as it is to the atendimento. The method still does not check for an invoiced record, so delivery items on one move as well; that follows from already allowing the customer to change there. A failure in either statement rolls both back under the existing error message. Tests should pin down the changed customer, the unchanged customer, an item whose TipoEntrega is not 'E', and items of another atendimento staying untouched.

@@ -5,7 +5,8 @@
  * row update, the linked PreVendas update, a read-back of the server timestamp and, when the
  * customer changed, a delivery-address update on items. After the commit it rewrites transport and
  * payment forms through other members. The smaller methods each open their own connection for a
- * single UPDATE, and the private builders only return SQL text that expects @idAtendimento and,
+ * single UPDATE, except that AlterarPessoa may also move delivery items to the new address. The
+ * private builders only return SQL text that expects @idAtendimento and,
  * for one of them, @idContaCaixa and @idCaixa.
  */
 using Auxiliar;
@@ -471,9 +472,10 @@
         }
 
         /// <summary>
-        /// Replaces only the customer and address in its own short transaction. Unlike the full
-        /// Alterar, it does not check whether the record is invoiced, does not touch Atualizacao or
-        /// item delivery addresses, and stores idEndereco 0 as 0.
+        /// Replaces the customer and address in its own short transaction and, when the customer
+        /// changes, moves the delivery items to the new address. Unlike the full Alterar, it does
+        /// not check whether the record is invoiced, does not touch Atualizacao, and stores
+        /// idEndereco 0 as 0.
         /// </summary>
         public void AlterarPessoa(long idAtendimento, long idPessoa, int idEndereco)
         {
@@ -493,13 +495,21 @@
             }
 
             StringBuilder sb = new StringBuilder();
+
+            // Items with TipoEntrega 'E' follow the new address only when the customer changes.
+            // This must run first, while Atendimentos still holds the previous customer.
+            sb.AppendLine("UPDATE ai SET idEnderecoEntrega = @idEndereco");
+            sb.AppendLine("FROM AtendimentosItens ai");
+            sb.AppendLine("JOIN Atendimentos a ON a.idAtendimento = ai.idAtendimento");
+            sb.AppendLine("WHERE ai.TipoEntrega = 'E' AND ai.idAtendimento = @idAtendimento");
+            sb.AppendLine("AND COALESCE(a.idPessoa, 0) <> @idPessoa;");
 
             sb.AppendLine("UPDATE Atendimentos SET");
             sb.AppendLine("	idPessoa = @idPessoa,");
             sb.AppendLine("	idEndereco = @idEndereco");
             sb.AppendLine("WHERE idAtendimento = @idAtendimento");
 
-            // A transaction around a single statement; the catch rolls it back before rethrowing
+            // One transaction covers both statements; the catch rolls them back before rethrowing
             // as an ApplicationException with the inner exception.
             SqlTransaction trans = con.BeginTransaction();
             SqlCommand cmd = con.CreateCommand();
